The voucher and cheque imports hand over every row of the table they receive, including the empty rows a spreadsheet often carries below its last line of data. Those rows are not vouchers or cheques, and the import should never be asked to make sense of them. All the imports here should ignore rows at the bottom of the table that hold nothing, or only spaces. A table with no data at all should count as having no rows. Empty rows between filled ones should stay, and the caller's own table must not be altered.

There are four ways into an import here: the two ImportEntryVoucher overloads, ImportCheque and ImportVoucher. Each one takes a DataTable and gives it to VoucherBE exactly as it came. Nothing on the way looks at the rows, so whatever the table holds below its real data is treated as something to import.

The tables come from spreadsheets: the Excel import form passes its table to ImportEntryVoucher and to ImportVoucher. A sheet's used area is often longer than its data, because formatting a cell or clearing an old line is enough to keep a row in use. Read into a DataTable, such a row becomes a DataRow whose cells are all DBNull, or hold a stray space. It looks like any other row until somebody reads its values.

What VoucherBE does with such a row still has to be checked, but none of the likely outcomes is good. It probably either fails while converting an empty cell to an amount or a number, or carries an empty line into a voucher. The first blocks a sheet whose data is correct, and the second puts rubbish in the accounts. Either way the user sees nothing wrong, since the offending rows look like blank paper under the data.

I want the rule in one place and applied by all four methods. A private helper, WithoutTrailingEmptyRows, returns the table to import, and each method passes its result on in place of the raw argument. Doing it in ImportVoucher alone would miss ImportCheque, which calls VoucherBE directly and not the method beside it, and would miss both entry imports as well. A fix in the Excel form would cover that one screen only, while any other caller of these methods would still send the empty rows through.

The helper only touches the bottom of the table. It counts back from the last row while rows are empty and stops at the first one with a value. Removing every empty row would be shorter to describe, but a gap between filled rows may mean something to the import, for instance as a break between two vouchers. It would also shift the position of every later row, so a message that mentions a row number would no longer match the sheet. Cutting only the tail leaves each remaining row at the index it has now.

Take a table with five rows, where rows 0 to 2 carry data and rows 3 and 4 are all DBNull. Under the present lines VoucherBE receives all five. Under the new ones the count starts at 5, drops to 4 and then 3, and stops because row 2 has a value. VoucherBE receives three rows, at indexes 0, 1 and 2 with the same contents. Now take four rows where only row 1 is empty. The count starts at 4 and row 3 has a value, so it never moves, and the table goes through with the gap in place, just as it does today.

Emptiness is decided from the text of each cell, using Convert.ToString and IsNullOrWhiteSpace. DBNull and null both turn into an empty string, so they need no separate test, and a cell holding two spaces counts as empty too. A numeric 0 becomes "0" and a boolean false becomes "False", so a row with either of them is kept. That is the cautious side to err on: a zero might be a real amount, whereas a row of spaces carries no information. It also means that a table with a generated row number in a column never has an empty tail by this rule, which I accept, since guessing which columns matter belongs to VoucherBE.

I do not want to delete rows from the table that the caller passed. The screen may well have it bound to a grid, and losing rows there as a side effect of pressing import would be surprising. So when there is something to cut, the helper works on dataTable.Copy(), which keeps the columns, values and row states, and removes the surplus from the end of that copy. When there is nothing to cut, it returns the same instance, so a clean sheet costs only a look at its last row and VoucherBE works on the very object it gets now.

The price of the copy is that anything VoucherBE might write into the table would land in the copy whenever a tail is removed. I consider that unlikely, because ImportVoucher reports through its string result, but it is worth confirming in VoucherBE, particularly for the entry imports, which return nothing. Cutting the caller's table in place would avoid the question but bring back the side effect I have just ruled out.

Two inputs need care so that the helper does not introduce failures of its own. Reading the values of a row marked as deleted throws, so IsEmptyRow answers false for such a row before touching its cells, and the count stops there. A null table is passed on as null, which leaves the response to VoucherBE as it is at present. If every row is empty, the result has the original columns and no rows at all; VoucherBE should cope with that, since a sheet with only headings already gives the same thing, but I would check it along with the write-back question.

In ImportCheque the template voucher is still created first, from the default receipt property, and only the first argument of the ImportVoucher call differs. The signatures and return types of all four methods stay as they are, so existing calls compile unchanged. The comments on the four methods and the one at the head of the file should mention the skipped rows, because a reader comparing a sheet with what was imported will look there.

Tests should pin down the helper's behaviour through the import methods, with tables built in memory. Three filled rows followed by two empty ones should give the same result as the three alone, for each of the four methods. A tail of cells holding only spaces should be ignored, while a last row holding just 0 should be kept. An empty row between filled ones should still reach VoucherBE. Finally, the table passed in should have the same number of rows after the call as before it.

@@ -4,7 +4,8 @@
  * AmortizationBE or DAO and returns its result, so no state is kept between calls. Most writes,
  * such as persisting, posting, deleting, locking and importing, go through the business classes,
  * while most reads and the record-by-record navigation go straight to the DAOs. The string results
- * of writes are returned unchanged for the caller to inspect.
+ * of writes are returned unchanged for the caller to inspect. The imports leave out the empty rows
+ * below the last filled row of their table before they hand it to VoucherBE.
  */
 using Business.Accounts;
 using Business.FixedAsset;
@@ -107,23 +108,26 @@
 
 		/// <summary>
 		/// This overload passes only the table to VoucherBE; use the next one to supply a voucher.
+		/// Empty rows at the end of the table are not imported.
 		/// </summary>
 		public void ImportEntryVoucher(System.Data.DataTable dataTable)
 		{
-			new VoucherBE().ImportEntryVoucher(dataTable);
-		}
-
-		/// <summary>
-		/// The imported vouchers take the property of the voucher given.
+			new VoucherBE().ImportEntryVoucher(WithoutTrailingEmptyRows(dataTable));
+		}
+
+		/// <summary>
+		/// The imported vouchers take the property of the voucher given. Empty rows at the end of
+		/// the table are not imported.
 		/// </summary>
 		public void ImportEntryVoucher(System.Data.DataTable dataTable, VoucherVO voucher)
 		{
-			new VoucherBE().ImportEntryVoucher(dataTable, voucher);
+			new VoucherBE().ImportEntryVoucher(WithoutTrailingEmptyRows(dataTable), voucher);
 		}
 
 		/// <summary>
 		/// Cheques come in as receipt vouchers of the default receipt property, in the rows of the
 		/// voucher import (cheque rows marked by VoucherOrCheque, the voucher type in Type).
+		/// Empty rows at the end of the table are not imported.
 		/// Returns the number of vouchers saved.
 		/// </summary>
 		public string ImportCheque(DataTable dataTable)
@@ -133,7 +137,7 @@
 			// its second argument. The Receipt kind picks both the new voucher's kind and the
 			// default property looked up for it.
 			VoucherVO voucher = voucherBE.GetNewVoucher(VoucherVO.VoucherKinds.Receipt, GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Receipt));
-			return voucherBE.ImportVoucher(dataTable, voucher);
+			return voucherBE.ImportVoucher(WithoutTrailingEmptyRows(dataTable), voucher);
 		}
 
 		public VoucherVO GetPreviousVoucher(int number, Guid propertyId)
@@ -407,10 +411,64 @@
 
 		/// <summary>
 		/// The general import, also used by ImportCheque with a receipt template voucher.
+		/// Empty rows at the end of the table are not imported.
 		/// </summary>
 		public string ImportVoucher(DataTable dataTable, VoucherVO voucher)
 		{
-			return new VoucherBE().ImportVoucher(dataTable,voucher);
+			return new VoucherBE().ImportVoucher(WithoutTrailingEmptyRows(dataTable), voucher);
+		}
+
+		/// <summary>
+		/// A sheet often goes on below its data with rows that are in use but hold nothing. Only
+		/// these are left out: an empty row between filled ones stays, so every remaining row
+		/// keeps its position. The caller's table is never changed; it is returned as it is when
+		/// there is nothing to leave out, and otherwise a shortened copy is returned.
+		/// </summary>
+		private static DataTable WithoutTrailingEmptyRows(DataTable dataTable)
+		{
+			if (dataTable == null)
+			{
+				return null;
+			}
+
+			int count = dataTable.Rows.Count;
+			while (count > 0 && IsEmptyRow(dataTable.Rows[count - 1]))
+			{
+				count--;
+			}
+
+			if (count == dataTable.Rows.Count)
+			{
+				return dataTable;
+			}
+
+			DataTable trimmedTable = dataTable.Copy();
+			while (trimmedTable.Rows.Count > count)
+			{
+				trimmedTable.Rows.RemoveAt(trimmedTable.Rows.Count - 1);
+			}
+			return trimmedTable;
+		}
+
+		/// <summary>
+		/// True when no cell has any text; DBNull and spaces count as empty, a zero does not.
+		/// </summary>
+		private static bool IsEmptyRow(DataRow row)
+		{
+			// The values of a deleted row cannot be read, so it is left for VoucherBE.
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			foreach (object value in row.ItemArray)
+			{
+				if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
         #endregion
     }
